Pressing the plus or minus side of the field diaphragm counter always moves the diaphragm by exactly one position, even when the counter has been switched to its coarse step mode. The mode switch therefore has no effect here, and going from one end of the range to the other takes a press per position. A coarse press should move by the counter's large step and stop at the nearest allowed limit instead of being refused. It must never move the diaphragm against the pressed direction. Fine presses should behave as they do today.

Both press handlers compute their candidate the same way: DataValue minus 1 for a decrease, DataValue plus 1 for an increase. The candidate goes to SetFieldValue only if it lies between _min and _max. Nothing in either handler looks at the step mode of the counter, so a coarse press and a fine press are the same thing to this control.

The counter itself carries a DataStepMode, a DataSmallStep and a DataLargeStep. The mode can probably be switched by the user on the button, which is worth confirming on the device. If it can, the switch currently promises something the diaphragm does not do. The handlers have to do this work themselves, because they turn a press into a position and the counter does not appear to change its own value here.

The obvious small step would be to replace the literal 1 with the step width of the active mode and leave the rest alone. That fails in practice, because the present check rejects any candidate out of range. With _min 1, _max 5 and a large step of 10, a coarse increase from 2 gives 12, which is above 5, so nothing would be written. A coarse press would then be dead at almost every position, which is worse than moving by one.

So the target has to stop at the bound. I put that in GetFieldTarget, which takes the current position and the direction, adds or subtracts the step and limits the result with Math.Min against _max or Math.Max against _min. GetFieldStep picks the width: the small step in Fine mode, the large step in any other mode. Testing against Fine means I rely only on the one mode name this control already uses.

I limit only on the side the press moves towards. Limiting on both sides looks tidier, but it would pull a position lying well outside the range back to the far bound on a fine press, where today the candidate is refused. With the one-sided limit, and the old range test kept in the handlers, a fine press writes in exactly the cases it writes now, as long as the small step is 1.

Stopping at the bound brings a trap of its own. According to the comment on _max, a DF diaphragm excludes its top position unless IL_DF is current and supported, so the diaphragm can stand at 6 while _max is 5. An increase from 6 would then be limited to 5, and the plus button would move the diaphragm down. For that reason the handlers also require the target to be strictly above the current position for an increase, and strictly below it for a decrease.

Take a DF diaphragm with Max 6 and another method, so _max is 5, and a large step of 10. At position 2 a coarse increase today computes 3 and writes 3. Under the new lines 2 plus 10 is 12, limited to 5, which is above 2 and within the range, so 5 is written. At position 5 today's candidate 6 is refused; the new target is 5, which is not above 5, and again nothing is written.

On the way down, take position 3 with _min 1 and _max 5. Today any decrease writes 2. A fine press still gives 2, while a coarse one computes minus 7, is limited to 1 and writes 1. At position 1 both modes end at 1, which is not below the current position, so there is no write. From the excluded position 6, a fine decrease still reaches 5 and a coarse one goes to 1.

The strict comparison also covers odd step widths. If a step were ever 0, the target would equal the current position and no write would happen, and a negative step would be refused because it points the wrong way. The fine width is now read from DataSmallStep and no longer written as a literal. I expect that property to be 1 for this counter, and it should be checked, since unchanged fine behaviour rests on it.

I considered jumping straight to the bound on a coarse press without consulting DataLargeStep. For a handful of positions the outcome is the same when the large step is wider than the range, but it would ignore a setting the counter already has. Reading the property keeps the control right for a longer wheel, where a large step may land in the middle. It also leaves the width adjustable where the counter is configured, without touching the handlers.

Callers should notice nothing beyond the new coarse behaviour. The enclosing incident-light control only builds this one through BuildGUILayout, and the GUI tests reach the counter button by its type; neither depends on how a target is computed. The handler names and signatures stay, so their event wiring remains valid. The opening file comment says presses are checked against the bounds before writing, which would no longer tell the whole story, so it has to describe the step mode and the stop at a limit. The remarks on _min and _max gain the same point.

Tests should pin down both modes on a simulated diaphragm. In fine mode, a press inside the range moves by one, and a press at either bound writes nothing. In coarse mode, a press from the middle ends at _min or _max, and a press at the bound writes nothing. The most valuable case is the excluded DF position: standing at 6 with _max 5, an increase in either mode must leave the diaphragm where it is, and a coarse decrease must go to the lower bound.

@@ -3,8 +3,10 @@
  * the allowed range in line with the current contrasting method and nosepiece objective.
  * BuildGUILayout maps the diaphragm, nosepiece and methods from the HAL, loads two state icons,
  * sets visibility, subscribes events and reads the range; subscription and range reading test the
- * mapped fields, so mapping must come first. User presses are checked against _min and _max before
- * Current is written to the hardware, while diaphragm, method and nosepiece notifications refresh
+ * mapped fields, so mapping must come first. User presses move by the counter's small or large
+ * step, depending on its step mode. A press that would pass _min or _max stops there, and Current
+ * is written to the hardware only if that is a move in the pressed direction to an allowed
+ * position. Diaphragm, method and nosepiece notifications refresh
  * the shown position, the enabled state and those bounds. CommunicationException from hardware
  * access is logged, not rethrown.
  */
@@ -33,12 +35,13 @@
 		private ContrastingMethods _theMethods = null;
 		/// <summary>
 		/// Lower stepping bound, copied from the diaphragm's Min in UpdateFieldRange; it stays 0
-		/// until then.
+		/// until then. A coarse press that would go below this bound stops at it.
 		/// </summary>
 		private int _min;
 		/// <summary>
 		/// Upper stepping bound: Max, or Max - 1 on a DF diaphragm unless IL_DF is current and the
-		/// objective supports it. Example: Max 6 with another method gives 5.
+		/// objective supports it. Example: Max 6 with another method gives 5. A coarse press that
+		/// would go above this bound stops at it.
 		/// </summary>
 		private int _max;
 		/// <summary>
@@ -282,6 +285,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of positions one press moves: the counter's small step in Fine mode, its large
+		/// step in any other mode.
+		/// </summary>
+		private int GetFieldStep()
+		{
+			if( this.FieldControl.DataStepMode == VelmeTro.WinCE.QVGACompactGUI.eDataStepMode.Fine)
+			{
+				return this.FieldControl.DataSmallStep;
+			}
+
+			return this.FieldControl.DataLargeStep;
+		}
+
+		/// <summary>
+		/// Position a press leads to from iCurrent, limited by the bound on the side the press
+		/// moves towards. Example: large step 10, _max 6 and position 2 give 6 when increasing.
+		/// </summary>
+		private int GetFieldTarget( int iCurrent, bool bIncrease)
+		{
+			int iStep = GetFieldStep();
+
+			// Only the bound ahead is applied here. If iCurrent is already beyond it, the result
+			// lies against the pressed direction, and the callers must reject it.
+			if( bIncrease)
+			{
+				return Math.Min( iCurrent + iStep, _max);
+			}
+
+			return Math.Max( iCurrent - iStep, _min);
+		}
+
 		private void UpdateFieldControl()
 		{
 			if( _theMethods == null)
@@ -452,11 +487,12 @@
 
 		private void FieldControl_DataValueDecreased(object sender, System.EventArgs e)
 		{
-			// Example: value 3 with _min 1 and _max 5 writes 2; at value 1 the candidate 0 is out
-			// of range and nothing is written.
-			int newvalue = this.FieldControl.DataValue - 1;
-
-			if ( newvalue >= _min && newvalue <= _max)
+			int current = this.FieldControl.DataValue;
+			int newvalue = GetFieldTarget( current, false);
+
+			// Example: value 3 with _min 1 and _max 5 writes 2 in fine mode, and 1 in coarse mode
+			// with a large step of 10; at value 1 the target is 1 again and nothing is written.
+			if ( newvalue < current && newvalue >= _min && newvalue <= _max)
 			{
 				this.SetFieldValue( newvalue);
 			}
@@ -464,11 +500,13 @@
 
 		private void FieldControl_DataValueIncreased(object sender, System.EventArgs e)
 		{
-			int newvalue = this.FieldControl.DataValue + 1;
+			int current = this.FieldControl.DataValue;
+			int newvalue = GetFieldTarget( current, true);
 
 			// Example: on a DF diaphragm with Max 6 and another method, _max is 5, so a press at 5
-			// gives 6 and is rejected.
-			if ( newvalue >= _min && newvalue <= _max)
+			// gives 5 again and is rejected. At the excluded position 6 the target is 5 as well;
+			// it is rejected too, because an increase must not move the diaphragm down.
+			if ( newvalue > current && newvalue >= _min && newvalue <= _max)
 			{
 				this.SetFieldValue( newvalue);
 			}
